Expanding a branch from code only opens what is already loaded. Expand(true) ends in ExpandAll, and a folder whose children were never fetched has no tree nodes, so nothing below it opens. Callers that want to show a tree several levels deep have to populate each level by hand, and PopulateNode may collapse an AutoCollapse node that is already open. I would like an overload of Expand that takes a number of levels, loads any children that are missing down to that depth, and opens them. Existing Expand(bool) and PopulateNode(bool) behaviour must stay as it is.

Today the bag has two ways to open a node. Expand(bool all) wraps TreeNode.Expand or TreeNode.ExpandAll in a delegate and runs it through the private Invoke helper. PopulateNode(bool force) loads children from the folder and then opens the node. These two are not combined anywhere. ExpandAll works on the TreeNode hierarchy as it stands, and a folder that was never populated has an empty Nodes collection, so there is nothing under it to open.

Here is an example. A root R has two folder children. A was never loaded. B was loaded earlier and holds one child C, and C was never loaded. Expand(true) on R opens R and B. A shows no children because it has none in the tree, and C stays empty too. A caller who wants "two levels open" has to walk the children and call PopulateNode on each one, and it has to get the threading right while doing so.

Calling PopulateNode for that purpose has a catch. Near its end it stores expanded = IsExpanded. If the item supports AutoCollapse it calls Collapse, and then it calls Expand only when the node was not expanded before. A node with AutoCollapse that is already open therefore ends collapsed. That toggle is deliberate when the user clicks a node. It is wrong when code asks for a subtree to be opened. So the depth-limited expansion needs a way into PopulateNode that skips the toggle, while public PopulateNode(bool) keeps exactly the behaviour it has now.

I will add a private overload PopulateNode(bool force, bool keepExpanded). The public PopulateNode(bool) becomes a one-line forward with keepExpanded false. The marshalling delegate inside the private overload captures both arguments, so a call made off the UI thread keeps its flag. The only other change to the body is the AutoCollapse condition, which gains !keepExpanded in front. The comment above it has to say that keepExpanded turns off the collapse half of the toggle. The recursive call child.TreeNodeBag.PopulateNode(false) inside the populateChildren branch still resolves to the public overload, so that path does not change.

I considered adding the flag to the public signature as an optional argument or a new public overload. It is an internal detail of how the expansion reuses population, and a public flag would invite callers to mix up the two modes. A separate method that opens nodes without going through PopulateNode would have to repeat the whole mark-and-sweep load. That logic should stay in one place.

The new public method is Expand(int depth). It returns at once when depth is zero or less, or when the TreeNode is not in a TreeView yet. Without a TreeView there is no control to marshal onto and no ImageList for the icons. Off the UI thread it marshals itself with TreeView.Invoke, the same synchronous style that ClearAllNodes and PopulateNode use. This matches the header comment's rule that only UpdateData uses BeginInvoke. On the UI thread it wraps the work in BeginUpdate and EndUpdate in a try/finally, so the tree repaints once and not for every folder. PopulateNode calls BeginUpdate again for each node, and the update count on the control is nested, so the inner EndUpdate calls do not repaint early.

The recursive worker calls PopulateNode(false, true) on its own bag. That either loads the children, when populated is false or Nodes is empty, or leaves them alone, and in both cases it ends with the node open. When more than one level remains, the worker copies the current child TreeNodes into an array, as ClearAllNodes and the sweep in PopulateNode do before iterating. It then recurses with depth - 1 into every child bag whose item is a UIItemFolder and that is not marked Disposable. Plain leaf items have nothing to load, so they are skipped. The Disposable check skips bags that a load has already swept and disposed. Passing force as false is intentional. The point is to fill in what is missing. Refetching every subtree would call NotifyUpdate on every kept child and hit the folders again.

With the new lines the same example goes like this. Expand(2) on R calls PopulateNode(false, true) on R. R is populated and has nodes, so nothing is fetched, and R is opened. The worker then visits A and B with depth 1. A has populated false, so OnGetChildren(LeftPanelItem, false) runs, its children are added through AddNode, and A opens. B is already populated, so it just opens. Depth 1 stops there, and C stays unloaded and closed. Expand(3) would go one more level and load and open C as well.

Second example. A node N with AutoCollapse is already open. Expand(1) on N goes through PopulateNode(false, true). expanded is true, the AutoCollapse branch is skipped because keepExpanded is set, and N stays open. Calling public PopulateNode(false) on the same node would still collapse it, exactly as today.

Root handling stays as it is. PopulateNode collapses every other root when the node it works on is a root. So Expand(depth) called on a root still leaves only that root branch open, which keeps the one-open-root rule the tree already enforces. For nodes below a root IsRoot is false and no sibling roots are touched. The lock on ItemNode inside PopulateNode is taken on the UI thread once per item. Recursion moves to different items, and Monitor is re-entrant on the same thread anyway, so nesting does not deadlock.

Some edge cases. A folder that is not Browsable makes PopulateNode clear its children and still open the node. The worker then finds no children to recurse into. A folder that returns no children is left unpopulated and cleared, which is the existing behaviour. The recursion then stops there, and a later call will ask the folder again. If a refresh during loading pulls the current node out of its TreeView, the worker checks TreeView for null before populating and returns quietly.

Expand(bool all) does not change at all. I will add a doc comment saying that it opens only loaded nodes and pointing to the depth overload, so the difference is clear where callers look. The header comment gets one sentence about the depth-based expansion. The overload set stays unambiguous: Expand(true) and Expand(2) bind to different methods, and existing callers that pass a bool compile as before.

A test should pin down several things. Expand(2) on a root with unloaded folder children leaves those children populated and expanded, while their own children stay unloaded. Expand(0) and negative depths change nothing. An AutoCollapse node that is already open stays open under Expand(1) but still collapses under public PopulateNode(false). Expand(true) gives the same result as before. A call from a worker thread completes before it returns, because it goes through Invoke.

@@ -5,7 +5,8 @@
  * children, marks existing child bags obsolete, clears the mark on those returned again, adds new
  * ones through the folder and removes and disposes those still marked. Calls that touch the
  * control check InvokeRequired and rerun on the control's thread, UpdateData with BeginInvoke and
- * the others with Invoke.
+ * the others with Invoke. Expand with a depth loads folder descendants that were never populated
+ * and opens them level by level, without the AutoCollapse toggle closing nodes already open.
  */
 using System;
 using System.Windows.Forms;
@@ -162,6 +163,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens only nodes that are already loaded: ExpandAll does not load children of folders
+		/// that were never populated. Expand with a depth loads them as it goes.
+		/// </summary>
 		public void Expand(bool all)
 		{
             MethodInvoker expand = delegate
@@ -180,6 +185,55 @@
 		}
 
 		/// <summary>
+		/// Loads and opens this node and its folder descendants down to depth levels: 1 opens this
+		/// node with its children loaded, 2 also its folder children, and so on. Children already
+		/// loaded are not fetched again. Depth 0 or less, or a node outside a TreeView, does nothing.
+		/// </summary>
+		public void Expand(int depth)
+		{
+			if (depth <= 0 || this.TreeNode == null || this.TreeNode.TreeView == null)
+				return;
+
+			if (this.TreeNode.TreeView.InvokeRequired)
+			{
+				MethodInvoker mi = delegate { this.Expand(depth); };
+				this.TreeNode.TreeView.Invoke(mi);
+				return;
+			}
+
+			this.TreeNode.TreeView.BeginUpdate();
+			try
+			{
+				ExpandLevels(depth);
+			}
+			finally
+			{
+				this.TreeNode.TreeView.EndUpdate();
+			}
+		}
+
+		private void ExpandLevels(int depth)
+		{
+			if (this.TreeNode.TreeView == null) // Removed while loading
+				return;
+
+			// Not forced: only missing children are fetched, and open nodes stay open.
+			PopulateNode(false, true);
+
+			if (depth <= 1)
+				return;
+
+			TreeNode[] children = new TreeNode[this.TreeNode.Nodes.Count];
+			this.TreeNode.Nodes.CopyTo(children, 0);
+			foreach (TreeNode tN in children)
+			{
+				TreeViewNodeBag node = tN.Tag as TreeViewNodeBag;
+				if (node != null && !node.Disposable && node.ItemNode is UIItemFolder)
+					node.ExpandLevels(depth - 1);
+			}
+		}
+
+		/// <summary>
 		/// From another thread the call blocks on Control.Invoke; on the UI thread the delegate
 		/// runs at once through DynamicInvoke.
 		/// </summary>
@@ -198,7 +252,15 @@
 
 		public void PopulateNode(bool force)
 		{
-			MethodInvoker mi = delegate { this.PopulateNode(force); };
+			PopulateNode(force, false);
+		}
+
+		/// <summary>
+		/// keepExpanded skips the AutoCollapse toggle, so a node that is already open stays open.
+		/// </summary>
+		private void PopulateNode(bool force, bool keepExpanded)
+		{
+			MethodInvoker mi = delegate { this.PopulateNode(force, keepExpanded); };
 
             if (this.treeNode.TreeView.InvokeRequired)
             {
@@ -309,10 +371,10 @@
 							this.ClearAllNodes();
 						}
 
-                        // E.g. AutoCollapse with the node open before ends collapsed; a node
-                        // closed before ends expanded either way.
+                        // E.g. AutoCollapse with the node open before ends collapsed, unless
+                        // keepExpanded is set; a node closed before ends expanded either way.
                         bool expanded = this.treeNode.IsExpanded;
-					    if (this.ItemNode != null && this.ItemNode.SupportAttribute(UIItemAttribute.AutoCollapse))
+					    if (!keepExpanded && this.ItemNode != null && this.ItemNode.SupportAttribute(UIItemAttribute.AutoCollapse))
 						    this.treeNode.Collapse();
 
                         if (!expanded)
